Today a menu or side-bar item name can be turned into the window type it opens, but nothing answers the question the other way round. Code holding an open window, for instance to mark the matching side-bar items, cannot learn which names lead to it without keeping its own copy of the mapping. Given a window type, we want all the names that open it, in a predictable order, and an empty result when there are none. It should also be possible to ask whether a name runs something in the window after opening, without running it. Existing lookups must behave as before.

The mapping works in one direction only. ZwrocOkno takes a name, calls TryGetValue on Okna and returns the type, or null for an unknown name. WykonajPolecenie takes a name and a form and runs the action from Polecenia if the name has one. Both dictionaries are private, so a caller that starts from a window type has nothing to ask, and a caller that wants to know whether a name carries an action can only find out by executing it.

The reverse question does not have a single answer, and that shapes the result. The comment on Okna says that PoleceniePokazListeKontrahentow and PolecenieDodajKontrahenta both give ListaKontrahentow_Okno. A lookup returning one name would have to pick between them arbitrarily, and the choice would matter, because only the second one has an action, Dodaj. So I return every name and let the caller decide. To make that decision possible I also need a way to tell the two apart, which is why asking about the action belongs to the same piece of work.

For the reverse lookup I walk through Okna and collect the keys whose value equals the requested type. I could keep a second dictionary from type to names, but the header already warns that Okna and Polecenia must be changed together, and a third hand-written map would make that burden worse. Deriving the names from Okna on each call means a new window entry is picked up with no further work. The map is a short hand-written table and the question is probably asked when a window opens or gains focus, so a linear pass is cheap enough.

Order needs a deliberate choice. Dictionary does not promise any enumeration order, so handing the keys back as they come would make the result depend on an implementation detail. I sort with StringComparer.Ordinal, which also fits the case-sensitive comparison of the keys and does not vary with the user's culture, something worth avoiding in a program with Polish names.

Take ListaKontrahentow_Okno as an example. At present ZwrocOkno gives that type for both kontrahent names, and there is no call that leads back. With the new lookup, typeof(ListaKontrahentow_Okno) gives a list of two: PolecenieDodajKontrahenta first, then PoleceniePokazListeKontrahentow, since D sorts before P after the common prefix. Asking about an action then gives true for the first and false for the second, and Dodaj is not called in either case.

The comparison is on the exact type. ZwrocOkno hands out exactly the type stored in the map, so a window created from it reports the same type through GetType, and the round trip works. A form derived from a mapped window gets an empty list; matching base types as well would claim that a menu item opens something it does not. A type that no name opens gives an empty list rather than null, so callers can loop over it directly. A null type also gives an empty list, because no entry holds null, and this suits a caller passing on the null that ZwrocOkno returns for an unknown name. A null name in the action check throws ArgumentNullException from ContainsKey, just as it does in the existing name lookups.

The main window already calls ZwrocOkno and WykonajPolecenie with a name, and I leave both bodies as they are, so those calls get what they get now. The returned list is built anew each time, so a caller that modifies it cannot disturb the map. The header and the comment on Okna should mention the reverse direction, since a shared type now has a consequence for callers.

Tests should pin down the two kontrahent names in their order, the empty list for a type such as typeof(String) and for null, and the true and false answers for the two names. A round trip is useful too: for a known name, the list obtained from its type must contain that name.

@@ -4,6 +4,10 @@
  * test whether a name has a window at all. WykonajPolecenie expects a form of the type that
  * ZwrocOkno returns for the same name. Every key in Polecenia is also a key in Okna, and each
  * action casts to that entry's type, so the two maps must be changed together.
+ *
+ * ZwrocNazwy goes the other way, from a window type to all the names that open it. It is worked
+ * out from Okna, so there is no third map to maintain. CzyMaPolecenie tells whether a name also
+ * has an action, without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
         /// Keys are compared case-sensitively. Several names share one type:
         /// PoleceniePokazListeKontrahentow and PolecenieDodajKontrahenta both give
         /// ListaKontrahentow_Okno, and only the second has an action (Dodaj) in Polecenia.
+        /// ZwrocNazwy therefore returns a list of names for a type, and CzyMaPolecenie tells
+        /// such names apart.
         /// </summary>
         private static readonly Dictionary<String, Type> Okna = new Dictionary<String, Type>()
         {
@@ -67,6 +73,16 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy nazwa elementu menu ma polecenie wykonywane po otwarciu okna
+        /// </summary>
+        public static bool CzyMaPolecenie(String nazwa)
+        {
+            // Only looks the name up, the action is not run. An unknown name gives false;
+            // a null name throws ArgumentNullException, as in WykonajPolecenie.
+            return Polecenia.ContainsKey(nazwa);
+        }
+
+        /// <summary>
         /// Zwraca typ okna dla nazwy elementu menu albo null, gdy nazwa nie ma okna
         /// </summary>
         public static Type ZwrocOkno(String nazwa)
@@ -77,5 +93,25 @@
             Okna.TryGetValue(nazwa, out typ);
             return typ;
         }
+
+        /// <summary>
+        /// Zwraca nazwy wszystkich elementów menu, które otwierają okno podanego typu,
+        /// w porządku alfabetycznym; pusta lista, gdy żaden element go nie otwiera
+        /// </summary>
+        public static List<String> ZwrocNazwy(Type typ)
+        {
+            List<String> nazwy = new List<String>();
+            foreach (KeyValuePair<String, Type> wpis in Okna)
+            {
+                // Exact type only: a form derived from a mapped window is not opened by its name.
+                // No entry holds null, so a null typ gives an empty list.
+                if (wpis.Value == typ)
+                    nazwy.Add(wpis.Key);
+            }
+
+            // Dictionary promises no enumeration order, so the order is fixed here.
+            nazwy.Sort(StringComparer.Ordinal);
+            return nazwy;
+        }
     }
 }
